The settings maps use two key forms. The apps, OS and privacy maps are keyed by a bare folder name such as "chrome" or "camera". The devices, network, personalization and others maps are keyed by full settings tree paths. Anyone who has a full path from the settings tree must know which map applies and whether to cut the path down to its last segment first, which invites silent misses. We want one lookup that takes any full settings path, tolerates a trailing slash, and returns the stored name when there is one, without callers knowing the key form.

Right now the class holds seven public dictionaries. Three of them, Settings_App, Settings_OS and Settings_Privacy, use bare folder names as keys: "office", "mouse", "camera". The other four, Settings_Devices, Settings_Network, Settings_Personalization and Settings_Others, are initialised with the PATH_ constants themselves, so their keys are full strings like "/settings/ windows/devices/printer". The doc comments already warn about this split, on the PATH_SETTINGS block and on Settings_OS, where it says a caller has to use the matching form. The warning is accurate, but it shifts the work to every caller. To resolve one node of the settings tree, a caller has to know which parent it sits under, and then either pass the whole path or strip it to the leaf.

That is easy to get wrong, and a wrong choice does not fail loudly. TryGetValue just returns false and the setting looks unknown. Take "/settings/ windows/os/mouse". Passed whole to Settings_OS, it finds nothing, because the key there is "mouse". Take "/settings/ windows/devices/printer". Stripped to "printer" and passed to Settings_Devices, it also finds nothing, because that key is the full path. The class knows which form each map uses, so it should do the resolving itself.

I want a single static entry point, TryGetSettingName(string settingPath, out string name), with the usual Try shape. It should return true and set name when the path is known, and return false with name null otherwise. It belongs on this class because it depends only on the maps and PATH_ constants defined here. Nothing outside the class needs to change. The existing dictionaries keep their names, keys and values, so the callers that read Settings_App.Values to build the application list get exactly what they get today.

I considered rekeying the three bare-name maps by full path so that every map has the same form. That would make the resolver trivial, but it would break anyone doing a direct lookup by folder name today, and it would change what Settings_App holds. The application list built from its values would survive, but anything keyed on "chrome" would not. Changing the comparer to case-insensitive is tempting too, since the Settings_Privacy comment points out that "Camera" misses "camera". That is a separate behavioural change to public maps, though, and nothing in this request calls for it. The resolver therefore compares exactly as the maps do, and I note that on the Settings_Privacy comment so nobody assumes otherwise.

The resolver needs two small tables, both private so they add nothing to the public surface. The first maps a parent path to a leaf-keyed dictionary: PATH_SETTINGS_APPS to Settings_App, PATH_SETTINGS_WINDOWS_OS to Settings_OS, and PATH_SETTINGS_WINDOWS_PRIVACY to Settings_Privacy. The second is an array of the four path-keyed maps. Because both tables are built from the constants and fields already in the class, renaming a PATH_ constant carries through automatically, just as the Settings_Devices comment describes for its own keys. Pairing apps with PATH_SETTINGS_APPS is my reading of the tree layout. Apps probably sit directly under "/settings/apps", and that pairing is worth confirming against whatever builds the tree.

Static initialisation order matters here. Static field initialisers in C# run in textual order. If the two new tables were declared above Settings_App or Settings_Others, they would capture nulls, and the first lookup would throw. So both tables go after Settings_Others, at the end of the class, and I will leave a short comment there saying why they sit where they do.

The algorithm runs in two stages. First I trim trailing '/' characters, so "/settings/ windows/devices/printer/" and the bare form behave the same. Then I try the trimmed path against each path-keyed map in turn. Their key sets do not overlap, since each holds children of a different parent, so the order only affects speed. If none matches, I split at the last '/'. The part before it is the parent, and the part after it is the leaf. If the parent is one of the three leaf-keyed parents, I look the leaf up in that map. Any other parent gives false.

A few edge cases fall out of this. A null or empty path returns false immediately rather than throwing, which fits the Try pattern. A path of just "/" trims to the empty string, LastIndexOf returns -1, and the result is false. A path with no slash after the first character also gives false, because I require lastSlash to be greater than zero before splitting. A deeper path such as "/settings/apps/chrome/profile" has parent "/settings/apps/chrome", which is not a leaf-keyed parent, so it returns false instead of matching "profile" somewhere by accident. A path using "/settings/windows" without the space misses everything, as the PATH_SETTINGS_WINDOWS comment warns.

Here are some concrete results. For "/settings/apps/chrome", a direct lookup in Settings_App today returns false. The resolver misses the four path maps, splits into "/settings/apps" and "chrome", and returns true with "Google Chrome". For "/settings/ windows/personalization/lockscreen/", a direct Settings_Personalization lookup today fails because of the trailing slash. After trimming, the resolver matches and returns "ATO_WINDOWS_SETTINGS_LOCKSCREEN". For "/settings/ windows/privacy/Camera", the result is false, both today and with the resolver.

The Settings_Personalization comment points out that readonly fixes only the field, so entries can still be changed at run time. The resolver keeps references to the live dictionaries rather than copies, so such changes show up in its results. I state that on the same comment so the behaviour is written down and not left to be discovered.

Several comments need updating so they stay true. On the PATH_SETTINGS summary and on Settings_OS, the advice that a caller must use the matching form now holds only for direct lookups, so I will say the resolver makes that choice for them. The header comment above Settings_App, which describes the maps as mapping folder to package name, gets a pointer to the resolver as well. The Settings_Devices comment about keys following the constant is still correct and stays as it is.

Tests should pin down the following. Every key of every map, turned into its full path, resolves to its value: bare-name keys prefixed with their parent path plus '/', and path keys as they are. A trailing slash changes nothing. A wrong-case leaf, the unspaced windows prefix, a deeper path, "/", the empty string and null all return false with name null. A test should also catch a declaration-order mistake that leaves a table holding null, which would surface as an exception on the first call.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Settings tree paths. Settings_Devices and the maps after it key on some of these full
-        /// strings, so the text here and the lookup text must match exactly.
+        /// strings, so the text here and the lookup text must match exactly. TryGetSettingName
+        /// accepts a full path for any of the settings maps and picks the right key form itself.
         /// </summary>
         public const string PATH_MAIN_OS = "/mainos";
 
@@ -183,6 +184,7 @@
         public const string WIFI_SETTINGS_PROFILE_FILENAME = "wifisettingsprofile.data";
 
         // These hash tables are dictionaries to map the second-level folder to the package name
+        // Use TryGetSettingName to resolve a full settings path against whichever map applies.
 
         public static readonly Dictionary<string, string> Settings_App = new Dictionary<string, string>
         {
@@ -197,7 +199,9 @@
 
         /// <summary>
         /// Keyed by a bare folder name such as "mouse", like Settings_App. Settings_Devices and the
-        /// maps after it are keyed by full paths instead, so a caller has to use the matching form.
+        /// maps after it are keyed by full paths instead, so a caller doing a direct lookup has to
+        /// use the matching form. TryGetSettingName takes a full path for every map and makes that
+        /// choice itself.
         /// </summary>
         public static readonly Dictionary<string, string> Settings_OS = new Dictionary<string, string>
         {
@@ -212,7 +216,7 @@
 
         /// <summary>
         /// Same bare-name keys as Settings_OS. The default comparer is case-sensitive, so "Camera"
-        /// does not find "camera".
+        /// does not find "camera". TryGetSettingName compares the same way.
         /// </summary>
         public static readonly Dictionary<string, string> Settings_Privacy = new Dictionary<string, string>
         {
@@ -257,7 +261,8 @@
 
         /// <summary>
         /// readonly fixes only the field. Entries can still be added or removed through it at run
-        /// time.
+        /// time. TryGetSettingName reads the maps as they are at call time, so such changes show up
+        /// in its results.
         /// </summary>
         public static readonly Dictionary<string, string> Settings_Personalization = new Dictionary<string, string>
         {
@@ -277,5 +282,67 @@
             {PATH_SETTINGS_OTHERS_FOLDEROPTIONS, "ATO_OS_SETTINGS_FOLDER_OPTIONS"},
             {PATH_SETTINGS_OTHERS_CERTIFICATION, "ATO_OS_SETTINGS_CERTIFICATION"}
         };
+
+        // The two tables below refer to the maps above. Static fields initialize in textual
+        // order, so they must stay after every map they list.
+
+        /// <summary>
+        /// Parent paths whose children are keyed by bare folder name. A child of one of these
+        /// paths is looked up in the paired map by its last path segment only.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> LeafKeyedSettings = new Dictionary<string, Dictionary<string, string>>
+        {
+            {PATH_SETTINGS_APPS, Settings_App},
+            {PATH_SETTINGS_WINDOWS_OS, Settings_OS},
+            {PATH_SETTINGS_WINDOWS_PRIVACY, Settings_Privacy}
+        };
+
+        /// <summary>
+        /// Maps keyed by full settings paths. Their keys do not overlap.
+        /// </summary>
+        private static readonly Dictionary<string, string>[] PathKeyedSettings =
+        {
+            Settings_Devices,
+            Settings_Network,
+            Settings_Personalization,
+            Settings_Others
+        };
+
+        /// <summary>
+        /// Resolves a full settings tree path, such as "/settings/apps/chrome" or
+        /// "/settings/ windows/devices/printer", to the name stored for it in the settings maps.
+        /// Trailing slashes are ignored; all other text must match the keys exactly.
+        /// </summary>
+        /// <returns>true and the stored name if the path is known; otherwise false and null.</returns>
+        public static bool TryGetSettingName(string settingPath, out string name)
+        {
+            name = null;
+            if (string.IsNullOrEmpty(settingPath))
+            {
+                return false;
+            }
+
+            string path = settingPath.TrimEnd('/');
+
+            foreach (Dictionary<string, string> map in PathKeyedSettings)
+            {
+                if (map.TryGetValue(path, out name))
+                {
+                    return true;
+                }
+            }
+
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash <= 0)
+            {
+                return false;
+            }
+
+            string parent = path.Substring(0, lastSlash);
+            string leaf = path.Substring(lastSlash + 1);
+
+            Dictionary<string, string> leafMap;
+            return LeafKeyedSettings.TryGetValue(parent, out leafMap) && leafMap.TryGetValue(leaf, out name);
+        }
     }
 }
